GetCustomElementIndexByUniqueId only finds a component when the script supplies its complete id. Ids made of colon-separated parts change at the front when the same component sits in a different container, so a script that knows only the stable last part gets -1.

Let scripts opt in, through a "matchIdSuffix" attribute set to "true", to finding a component by the trailing colon-separated part or parts of its id. A full match anywhere must still win over a partial one, and otherwise the first partial match counts. Without the attribute, results must stay as they are.

The lookup walks list2 in order, skips elements whose id is null or empty, and returns the position of the first one for which id.Equals(UniqueId) holds. If the loop finishes, it returns -1. The only way to hit a component is therefore to know its id in full, character for character. UniqueId comes from the "uniqueId" attribute, and there is no second setting that could loosen the comparison.

That is awkward for the components this command deals with. Their ids are probably built from the ids of the enclosing containers joined by colons, so the front part depends on where the component is placed, while the tail is what the page author chose. Take components with ids "pt1:r1:0:it1" and "pt1:r1:0:it2" and a UniqueId of "it2". Today neither id equals "it2" and the answer is -1. With the option on, the second id ends with ":it2" and the answer is 1. If the region later moves and the ids begin with "pt1:r2:0", the same script still gets 1.

I want the separator to be part of the test rather than a bare EndsWith on UniqueId. Without it, "it2" would also match "pt1:submit2", which is a different component whose name merely happens to end in the same letters. Requiring ":" in front of UniqueId keeps the match on whole id parts, and it still lets a caller pass several parts, such as "0:it2", when one is not specific enough. A general pattern or a contains test would be more flexible, but it would make accidental hits much easier, and nothing in this lookup calls for it. The comparison is ordinal, in line with the existing Equals, so case still matters.

An equal id has to win regardless of order. Suppose the ids are "r1:0:it1" and then "it1", with UniqueId "it1". Today the answer is 1. If the loop simply returned on the first id that satisfied either test, turning the option on would give 0 and hide the component that was named exactly. So the loop keeps returning at once on equality, and only remembers the position of the first suffix match. That remembered position starts at -1 and is what the method returns at the end, so one pass is enough and the "not found" value needs no special handling. When several ids share the tail and none is equal, the earliest one is reported, which fits the way the loop already picks the first equal id.

A missing UniqueId needs care. The comment on the attribute key promises that if it was never set, no id can match. Concatenating ":" with null gives just ":", and an id ending in a colon would then be accepted. I only build the suffix when UniqueId is neither null nor empty, so the promise stays true with the option on.

For loading, I follow the pattern used for "uniqueId": when the key is absent, the field keeps its previous value, which is false on a fresh instance. When the key is present, bool.TryParse decides, so "true" in any casing turns the option on, and text it does not understand leaves it off instead of throwing from LoadFieldsFromDictionary. Falling back to exact matching is the conservative outcome, though a misspelt value will go unnoticed by the script author.

The message builder registers this class by its type under the name "GetCustomElementIndexByUniqueId". The name and the class stay the same and I add no constructor, so that registration is unaffected. The summary at the top says the element's id equals UniqueId, which would no longer be the whole story, so it has to mention the fallback as well.

A test should pin the option off and on for the "it2" example, giving -1 and 1, and the equal-id-wins case, giving 1 both ways. It should also check that "pt1:submit2" is not matched by "it2", that two ids with the same tail give the earlier position, and that an unset UniqueId with the option on gives -1 even when an id ends in a colon. On the loading side, an absent key, "true" and an unreadable value are the cases worth covering.

@@ -1,6 +1,8 @@
 /*
  * Finds the position, among the components returned by a page-side JavaScript function, of the
- * element whose id equals UniqueId, and reports that position. LoadFieldsFromDictionary must run
+ * element whose id equals UniqueId, and reports that position. If MatchIdSuffix is set and no id
+ * is equal, the first id that ends with ":" followed by UniqueId is taken instead.
+ * LoadFieldsFromDictionary must run
  * first so that UniqueId is set from the "uniqueId" attribute. Execute checks that WindowIndex is
  * in range and then runs GetCustomElementIndexByUniqueid on that window container's thread through
  * Invoke. It then stores the position as text under ActionName. If no element matches, the
@@ -33,7 +35,18 @@
         /// </summary>
         private const string _uniqueIdAttribute = "uniqueId";
 
+        /// <summary>
+        /// Optional key; "true" lets UniqueId match the trailing parts of a longer id. If it is
+        /// absent, _matchIdSuffix keeps its previous value, false on a fresh instance.
+        /// </summary>
+        private const string _matchIdSuffixAttribute = "matchIdSuffix";
+        /// <summary>
+        /// Separates the parts of a component id, as in "pt1:r1:0:it2".
+        /// </summary>
+        private const string _idSeparator = ":";
+
         private string _uniqueId;
+        private bool _matchIdSuffix;
         public override string Name
         {
             get { return ActionName; }
@@ -45,12 +58,23 @@
             set { _uniqueId = value; }
         }
 
+        public bool MatchIdSuffix
+        {
+            get { return _matchIdSuffix; }
+            set { _matchIdSuffix = value; }
+        }
+
         public override void LoadFieldsFromDictionary(Dictionary<string, string> attributes)
         {
             base.LoadFieldsFromDictionary(attributes);
             if (attributes.ContainsKey(_uniqueIdAttribute))
             {
                 _uniqueId = attributes[_uniqueIdAttribute];
+            }
+            if (attributes.ContainsKey(_matchIdSuffixAttribute))
+            {
+                // Text that is not a boolean sets the field to false, which means exact matching.
+                bool.TryParse(attributes[_matchIdSuffixAttribute], out _matchIdSuffix);
             }
         }
 
@@ -124,6 +148,14 @@
 
             // The index counts positions in list2, which holds no nulls from an array result, so
             // for results [A, null, B] with B matching, the method returns 1.
+            // The suffix stays null when suffix matching is off or there is no UniqueId to look for.
+            string suffix = null;
+            if (MatchIdSuffix && !string.IsNullOrEmpty(UniqueId))
+            {
+                suffix = _idSeparator + UniqueId;
+            }
+            int suffixIndex = -1;
+
             for (int i = 0; i < list2.Count; i++)
             {
                     IHTMLElement element = list2[i];
@@ -134,11 +166,15 @@
                     {
                         if (id.Equals(UniqueId))
                             return i;
+                        // Only the first suffix match is remembered, because an equal id may
+                        // still follow and takes precedence.
+                        if (suffix != null && suffixIndex < 0 && id.EndsWith(suffix, StringComparison.Ordinal))
+                            suffixIndex = i;
                     }
             }
 
-            // -1 means that no component's id matched UniqueId.
-            return -1;
+            // No id was equal to UniqueId; -1 means that no suffix match was found either.
+            return suffixIndex;
         }
 
     }
